When the allowed states grid is given a state but no process, meaning a process id of 0, it looks for states of process 0 and so has nothing useful to offer. The state already determines its process. In that case, please list the other non-removed states of the state's own process. Grids given a non-zero process id must list exactly what they do today.

FormatQuery always filters on TicketTypeId = @processId and binds whatever ProcessId holds. ProcessId is a plain int, so a grid that never receives a process carries 0, and the query then asks for states whose TicketTypeId is 0. Real processes probably never use that id, so the grid comes up empty without any error. Yet StateId is bound in the same query, and the TicketState table being read holds TicketTypeId for every state. The missing fact is one lookup away, in a table the query already uses.

I want the lookup inside the SQL, not as a separate query that fills ProcessId beforehand. A separate query would need its own data access and a decision about when to run it, while FormatQuery already has both ids to hand. It also means ProcessId stays 0 on the grid, so any later select that arrives with the same two values reaches the same branch and gives the same list. Only the right-hand side of the TicketTypeId comparison varies; the excluded state and the Removed condition stay common to both cases. The substituted text is a fixed string, and both ids remain bound as Int32 parameters. In the lookup case @processId is bound but not referenced, which SQL Server accepts for named parameters.

Take ProcessId 3 and StateId 7. Today the filter is TicketTypeId = @processId and id <>@stateId and Removed is null, and the new code builds the identical text. Now take ProcessId 0 and StateId 7, where state 7 belongs to process 3. Today the comparison is against 0 and state 7's siblings are missed. With the change, the comparison is against the TicketTypeId of state 7, which is 3, so the list matches the first example.

The lookup applies only when ProcessId is exactly 0 and StateId is not 0. With both at 0 there is nothing to look up, and the query text stays as it is now. If StateId names no existing row, the subquery yields null, the comparison is never true, and the list is empty. The lookup deliberately ignores Removed: a state that has itself been removed still belongs to a process, and its siblings are still the right answer. The subquery relies on id being unique in TicketState, which is probably its key. It also has to be checked that the base response copes with a nested select when it runs _query.

The admin view model builds the grid from a process id and a state id, so it sees a difference only if it passes 0 together with a real state. The meaning of 0 deserves a comment on ProcessId, since nothing there explains it. Tests should pin down the unchanged query for 3 and 7, the sibling list for 0 and 7, the same list when state 7 is removed, and an empty result for an unknown state. State 7 itself must never appear in its own list.

@@ -27,8 +27,15 @@
 		/// </summary>
 		public const String PROFILE_NAME = "WebApp\\AllowedStatesList";
 
+		/// <summary>
+		/// The process whose states are listed. When this is 0 and StateId is not, the states of
+		/// the process that StateId belongs to are listed; the property itself stays 0.
+		/// </summary>
 		public int ProcessId { get; set; }
 
+		/// <summary>
+		/// The state that is left out of the list.
+		/// </summary>
 		public int StateId { get; set; }
 
 		#endregion
@@ -180,12 +187,23 @@
 
 			protected override void FormatQuery()
 			{
+				AllowedStatesList grid = (AllowedStatesList)_grid;
+
+				string processValue = "@processId";
+				if (grid.ProcessId == 0 && grid.StateId != 0)
+				{
+					// Only the state is known, so its own row supplies the process. Removed is not
+					// checked here: a removed state still belongs to its process.
+					processValue = "(select s.TicketTypeId from TicketState s where s.id = @stateId)";
+				}
+
 				// Both ids are bound as Int32 parameters rather than concatenated into the SQL.
 				// With ProcessId 3 and StateId 7, this lists every state with TicketTypeId 3 and a
-				// null Removed, except id 7.
-				_query = "\r\n\tselect id, TicketState, [Order]\r\nfrom TicketState\r\nwhere TicketTypeId = @processId and id <>@stateId and Removed is null";
-				_whereParameters.Add("stateId", ((AllowedStatesList)_grid).StateId, DbType.Int32);
-				_whereParameters.Add("processId", ((AllowedStatesList)_grid).ProcessId, DbType.Int32);
+				// null Removed, except id 7. With ProcessId 0 and StateId 7, it lists the same
+				// states if state 7 belongs to process 3.
+				_query = "\r\n\tselect id, TicketState, [Order]\r\nfrom TicketState\r\nwhere TicketTypeId = " + processValue + " and id <>@stateId and Removed is null";
+				_whereParameters.Add("stateId", grid.StateId, DbType.Int32);
+				_whereParameters.Add("processId", grid.ProcessId, DbType.Int32);
 			}
 		}
 
